For mail sent within the Exchange organisation, the attachment scan hands the scan engine the sender and recipient as they are stored on the item, which is a legacy directory name rather than an e-mail address. Anything the engine matches or reports by address is hard to relate to a real mailbox. When an item carries an SMTP address for an Exchange-type sender or recipient, the scan should supply that address, and the sender type should agree with it. Items without one, and senders or recipients of any other address type, must be passed on as they are today.

The scan binds each item with a fixed set of MAPI properties and uses them to describe the message to the engine. For the two parties it requests PR_SENDER_EMAIL_ADDRESS and PR_RECEIVED_BY_EMAIL_ADDRESS, together with their address types. No property in that set holds an SMTP address as such, so whatever string the store keeps in the e-mail address property is the only identity available to the rest of the method.

That works for mail from the internet, where the address type is SMTP and the address is an ordinary mailbox address. For a sender inside the organisation, Exchange sets the type to EX and the e-mail address property holds a legacy distinguished name. The string is valid, but a person reading a report does not recognise it, and a rule written against a mail address does not match it. The cause is therefore the choice of properties, not the way their values are handled later.

MAPI has dedicated properties for this case: PR_SENDER_SMTP_ADDRESS with tag 0x5D01 and PR_RECEIVED_BY_SMTP_ADDRESS with tag 0x5D07. I add both to extPropSet, so they arrive with the Item.Bind that already takes place. The comment above the definitions says that six extended properties go into that one call, and it has to say eight afterwards. Its point about avoiding further round trips still holds.

The other route is to resolve the legacy name through the directory with ExchangeService.ResolveName. I decide against it because it costs a server call for each party, needs directory access for the impersonated account, and can fail or return several matches. Reading a property that is already on the item has none of these problems. Its only weakness is that some items lack the property, and for those I keep the stored address.

The rule is the same for both parties, so I put it in one private helper, PreferSmtpAddress. It takes the item, the SMTP property definition, the address type by reference and the address read so far. If the type is not EX, it returns the address untouched. If the type is EX, it reads the SMTP property, and only a non-blank string replaces the address. The type changes to SMTP at that same moment, because an SMTP address labelled EX would contradict itself.

Take an internal message with type EX, sender /O=ORG/OU=SITE/CN=RECIPIENTS/CN=USER1 and an SMTP property of the form user1@domain. At present, sender keeps the long distinguished name and senderType stays EX. With the helper, sender becomes the user1@domain value and senderType becomes SMTP. If the same item has no SMTP property, TryGetProperty leaves smtpValue null, the blank check succeeds, and both values stay exactly as they were read.

An internet message with type SMTP leaves the helper at its first check, so the new property is not even looked at. The same is true of any other type, such as FAX. I compare the type without regard to case, since it is a short token whose casing should not decide the outcome. The cast with as string means that a value of an unexpected kind counts as missing and does not raise an exception.

Placement matters. The sender call goes after the existing null handling for sender, just before the recipient type is read. The recipient call goes after the null handling for recipents, just before the delivery time comment. Each call therefore starts from a value that has already been normalised, and the helper never turns a usable address into null. Both calls sit inside the block that reads the properties, so an unexpected failure there probably follows the same reporting path as a failure in any other property read.

What changes visibly is the data given to the engine: internal parties now appear by mail address. An engine rule that someone has written against a legacy distinguished name would stop matching, and that should be checked before rollout, although matching by address is the purpose of the change. Sync calls Scan with the service, the item id and the folder id and keeps the result in a Boolean. Neither the signature nor the meaning of that result is affected.

A test should pin down four cases for the sender: EX with an SMTP value, EX without one, EX with a blank one, and SMTP with a differing SMTP property. Only the first may change the address and the type. The recipient needs at least the first two cases, to prove that it uses its own property and not the sender's. It is also worth asserting that both new definitions are in the property set, because a definition left out of the bind would make the helper silently fall back every time.

@@ -72,7 +72,7 @@
                 {
                     Log.Info("Attachment Scan <<<");
 
-                    // All six extended properties go into the single Item.Bind below, so no
+                    // All eight extended properties go into the single Item.Bind below, so no
                     // further server round trip is needed to read them.
                     var MessageID = new ExtendedPropertyDefinition(0x1035 /*PR_INTERNET_MESSAGE_ID*/, MapiPropertyType.String);
                     var Sender = new ExtendedPropertyDefinition(0x0C1F /*PR_SENDER_EMAIL_ADDRESS*/, MapiPropertyType.String);
@@ -80,7 +80,21 @@
                     var Recipients = new ExtendedPropertyDefinition(0x0076 /*PR_RECEIVED_BY_EMAIL_ADDRESS*/, MapiPropertyType.String);
                     var RecipientType = new ExtendedPropertyDefinition(0x0075 /*PR_RECEIVED_BY_ADDRTYPE*/, MapiPropertyType.String);
                     var DeliveryTime = new ExtendedPropertyDefinition(0x0E06 /*PR_MESSAGE_DELIVERY_TIME*/, MapiPropertyType.SystemTime);
-                    var extPropSet = new ExtendedPropertyDefinition[] { MessageID, Sender, SenderType, Recipients, RecipientType, DeliveryTime };
+                    // Senders and recipients inside the organisation are stored with a legacy
+                    // distinguished name; these two hold their SMTP addresses when known.
+                    var SenderSmtp = new ExtendedPropertyDefinition(0x5D01 /*PR_SENDER_SMTP_ADDRESS*/, MapiPropertyType.String);
+                    var RecipientSmtp = new ExtendedPropertyDefinition(0x5D07 /*PR_RECEIVED_BY_SMTP_ADDRESS*/, MapiPropertyType.String);
+                    var extPropSet = new ExtendedPropertyDefinition[]
+                    {
+                        MessageID,
+                        Sender,
+                        SenderType,
+                        SenderSmtp,
+                        Recipients,
+                        RecipientType,
+                        RecipientSmtp,
+                        DeliveryTime
+                    };
 
                     var itemPropSet = new PropertySet(ItemSchema.Subject, ItemSchema.Attachments);
                     itemPropSet.AddRange(extPropSet);
@@ -114,6 +128,9 @@
                         sender = String.Empty;
                     }
 
+                    // May also change senderType, so that type and address always agree.
+                    sender = PreferSmtpAddress(item, SenderSmtp, ref senderType, sender);
+
                     item.TryGetProperty(RecipientType, out recipientType);
 
                     if (recipientType == null)
@@ -127,6 +144,8 @@
                     {
                         recipents = String.Empty;
                     }
+
+                    recipents = PreferSmtpAddress(item, RecipientSmtp, ref recipientType, recipents);
 
                     // A null delivery date is left as it is here and replaced with the current
                     // time for each attachment.
@@ -274,6 +293,35 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of an Exchange-type ("EX") sender or recipient when the item
+        /// carries one, and sets addressType to "SMTP" to match. In every other case the given
+        /// address is returned and addressType is left alone.
+        /// </summary>
+        private static object PreferSmtpAddress(Item item, ExtendedPropertyDefinition smtpProperty, ref object addressType, object address)
+        {
+            // Other address types already hold an address that is meaningful outside Exchange.
+            if (!String.Equals(addressType as string, "EX", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            object smtpValue;
+            item.TryGetProperty(smtpProperty, out smtpValue);
+
+            string smtpAddress = smtpValue as string;
+
+            // Not every item has the SMTP property, so the stored address stays the fallback.
+            if (String.IsNullOrWhiteSpace(smtpAddress))
+            {
+                return address;
+            }
+
+            addressType = "SMTP";
+
+            return smtpAddress;
         }
 
         /// <summary>
